The fight-friend activity panel's countdown looks the same whether days or only minutes remain, so players get no hint that time to finish the current tier is running out. Let designers choose, per panel, a point in the remaining time from which the countdown appears in a different colour. Panels where nothing is set up must look exactly as they do now.

The countdown loop in `RemainTimeRoutine` does one thing per tick: while `_activityData.IsShow` holds, it writes the formatted `ActivityRemainSecond` into `_remainTimeText` and waits. Nothing there reacts to how small the number is, and the serialized fields offer no setting for it. The text itself is accurate, but a player glancing at the panel has to read the digits to notice that the event is about to close.

The loop is the right place for the decision, because the threshold can be crossed while the panel is open. Choosing a colour once when the panel appears would miss that moment. I read the remaining time into a local at the top of each tick, so the text and the colour are derived from the same value. Both the threshold in seconds and the colour become serialized fields, in line with how the panel already takes its references, so each prefab can be tuned without code. Appending a marker to the string would also work, but it changes the text and its width, whereas a colour leaves the layout alone.

The normal colour needs some care. If I captured it when the countdown starts, reopening the panel during the final stretch could record the urgent colour as the normal one, and the text would never go back. `Awake` runs once, before the first `OnEnable`, so it sees the colour authored on the text. With a threshold set, every tick then picks one of the two colours explicitly. If the remaining time grows past the threshold again, for instance because the activity is extended, the text returns to its authored colour on the next tick.

The threshold defaults to 0, which means off, and in that case the loop never touches the colour. That guard matters: a bare comparison against 0 would still match if the remaining time reached 0 while `IsShow` was true. Prefabs saved before these fields exist should pick up the defaults, so they keep their present look. The urgent colour defaults to red, which only shows once a threshold is set. When the loop ends, the last text stays in place as it does today, and it keeps whatever colour the last tick gave it.

Take a threshold of 3600. With 7200 seconds left the countdown keeps its authored colour, as it does now. With 3600 or 600 left, the present loop still draws it in that same colour, while the new one switches to the urgent colour, since the boundary itself counts as urgent. With the threshold at 0, all three values look as they do today. A test should pin down the values on both sides of the boundary, the off setting with 0 seconds remaining, and a panel that is disabled and enabled again while urgent and then gets more time, which must show the authored colour again.

@@ -21,15 +21,29 @@
     private Text _cumuSlidervalueText;
     [SerializeField]
     private RewardPreviewItem _rewardPreviewItem;
+    [SerializeField]
+    [Tooltip("Remaining seconds at or below which the countdown changes colour. 0 turns this off.")]
+    private int _urgentRemainSeconds = 0;
+    [SerializeField]
+    [Tooltip("Countdown colour once the remaining time is within the urgent seconds.")]
+    private Color _urgentRemainColor = Color.red;
 
     private ActivityData _activityData;
     private float _endSlidervalue;
+    private Color _normalRemainColor;
 
     public AttackFriendActivityPanel()
     {
         if (_c__Hitfix0_ctor != null) {
             _c__Hitfix0_ctor(this);
         }
+    }
+
+    void Awake()
+    {
+        // Read once, before any countdown runs, so that reopening the panel during the urgent
+        // stretch cannot record the urgent colour as the normal one.
+        _normalRemainColor = _remainTimeText.color;
     }
 
     void OnEnable ()
@@ -89,7 +103,14 @@
         WaitForSeconds wait = new WaitForSeconds(1f);
         // The loop ends once the activity is no longer shown, leaving the last text in place.
         while (_activityData.IsShow) {
-            _remainTimeText.text = Utils.SecondToHMS(_activityData.ActivityRemainSecond);
+            var remainSecond = _activityData.ActivityRemainSecond;
+            _remainTimeText.text = Utils.SecondToHMS(remainSecond);
+            // Without a threshold the text keeps its own colour untouched.
+            if (_urgentRemainSeconds > 0) {
+                // Checked on every tick, because the threshold can be crossed while the panel is open.
+                bool isUrgent = remainSecond <= _urgentRemainSeconds;
+                _remainTimeText.color = isUrgent ? _urgentRemainColor : _normalRemainColor;
+            }
             yield return wait;
         }
     }
